Quarter-mark tracking only fires when the player reports the exact second of a mark. If the playback timer skips a second, stalls, or the viewer seeks past a mark, that firstQuartile, midpoint or thirdQuartile ping is never sent. When two marks fall on the same second, as with very short ads, only the first of them is ever sent. Callers need an opt-in way to have every mark sent once playback reaches or passes it, in order and without repeats. The current exact-second behaviour must stay the default, so existing players see no change unless they ask for it.

Today doPlayingTrackingAsync works out three marks by integer division: duration / 4, duration / 2 and duration * 3 / 4. It compares current_time to them with `==` in one if / else-if chain. A mark is sent only on a call whose current_time equals it exactly. Once a mark's status flag is set, a later call at that same second hits the `else { return; }` branch. That design has two weak points. A tick that skips the exact second loses the mark for good. And because the chain stops at the first equal mark, coinciding marks hide each other, which the existing comment already admits for a duration of 2.

The player probably calls this from a timer with a whole-second playTime, so a missed second is a realistic event and not a corner case. Seeking forward is worse: nothing between the old and new position is ever reported. Ad measurement counts these quartile pings, so silently dropping them undercounts the view.

I don't want to simply turn `==` into `>=` in the existing chain. With the chain and its `else return`, the first mark would match on every later call. Its flag would be set, so the call would return, and midpoint and third quartile would never be reached. The chain has to be replaced by three independent checks. I also don't want to change the default, because callers rely on today's behaviour and the task asks for an opt-in. So I'm adding a public bool, TrackingCatchUp, declared next to the three status flags and false by default. When it is set, the method tests each mark on its own and in order. It sends a mark if current_time is at or past it and its flag is still false, then sets the flag. Then it returns before the old chain runs. When the bool is false, the old chain runs untouched.

Each mark sends the same pair of requests: the creative's URL for the event if it lists one, then the wrapper creative's URL if there is a wrapper and it lists one. Rather than copy that block three more times, I'm adding a small private helper, sendTrackingEventAsync, that takes the event name and does exactly that. It is the same ContainsKey / HttpRequest.DoGetAsync pattern the other tracking methods already use. I'm leaving the existing exact-match branches as they are, so the default path is byte-for-byte what it was.

Duration needs one extra rule in catch-up mode. If the duration is still unknown and reported as zero or less, every mark computes to 0 or below. The `>=` test would then fire all three at the first call. So catch-up returns without sending when duration <= 0, and the marks stay unsent until a real duration arrives. The default path keeps its current behaviour for that case. A duration of 1 is real, though: all marks are 0, and catch-up sends all three at time 0 in order.

Here are two worked examples. With duration 30 the marks are 7, 15 and 22. Suppose the player reports 6, 8, 16 and 23. Today nothing is sent. With catch-up, 8 sends firstQuartile, 16 sends midpoint and 23 sends thirdQuartile. With duration 2 the marks are 0, 1 and 1, and calls come at 0, 1 and 2. Today 0 sends firstQuartile, 1 sends midpoint, and thirdQuartile never fires. With catch-up, 0 sends firstQuartile and 1 sends both midpoint and thirdQuartile. A forward seek from 3 to 25 with duration 30 sends all three on that one call. Seeking backward sends nothing again, because the flags stay set.

The comments need mending alongside. The method summary says only an exact match sends a ping, and the chain comment says coinciding marks are lost. Both become true only without TrackingCatchUp, so I'm qualifying them. The new field gets a summary that says what it does and that it defaults to false.

Tests should pin down a few cases. With the flag off, the results must match today's, including the duration-2 case where thirdQuartile is missing. With the flag on, a skipped exact second still sends the mark once. Several passed marks on one call are sent in first, midpoint, third order. A repeated call sends nothing more. A duration of 0 sends nothing.

@@ -34,6 +34,13 @@
         public bool TrackingMidpointStatus;
         public bool TrackingThirdQuartileStatus;
 
+        /// <summary>
+        /// When true, doPlayingTrackingAsync sends every quarter mark that current_time has reached
+        /// or passed and that has not been sent yet, instead of only an exact match. False by
+        /// default, which keeps the exact-second behaviour.
+        /// </summary>
+        public bool TrackingCatchUp;
+
         public void initWithXml(XmlDocument xmlDocument)
         {
             try
@@ -169,17 +176,45 @@
         }
 
         /// <summary>
-        /// Integer division; for example a duration of 30 gives marks at 7, 15 and 22 seconds. Only
-        /// an exact match of current_time sends a ping, so a skipped second misses that mark.
+        /// Integer division; for example a duration of 30 gives marks at 7, 15 and 22 seconds. By
+        /// default only an exact match of current_time sends a ping, so a skipped second misses that
+        /// mark; with TrackingCatchUp set, a mark is sent on the first call at or after it.
         /// </summary>
         public void doPlayingTrackingAsync(int current_time, int duration)
         {
-            // The marks are tested as one else-if chain, so when two of them fall on the same
-            // second only the first is ever sent: a duration of 2 gives marks 0, 1 and 1, and the
-            // third quartile never fires.
+            // Without TrackingCatchUp the marks are tested as one else-if chain, so when two of
+            // them fall on the same second only the first is ever sent: a duration of 2 gives marks
+            // 0, 1 and 1, and the third quartile never fires.
             int first_quartile = duration / 4;
             int midpoint = duration / 2;
             int third_quartile = duration * 3 / 4;
+
+            if (TrackingCatchUp)
+            {
+                // Each mark is checked on its own and in order, so a call past several unsent marks
+                // sends all of them; an unknown duration of zero or less sends nothing.
+                if (duration <= 0)
+                {
+                    return;
+                }
+
+                if (current_time >= first_quartile && TrackingFirstQuartileStatus == false)
+                {
+                    sendTrackingEventAsync("firstQuartile");
+                    TrackingFirstQuartileStatus = true;
+                }
+                if (current_time >= midpoint && TrackingMidpointStatus == false)
+                {
+                    sendTrackingEventAsync("midpoint");
+                    TrackingMidpointStatus = true;
+                }
+                if (current_time >= third_quartile && TrackingThirdQuartileStatus == false)
+                {
+                    sendTrackingEventAsync("thirdQuartile");
+                    TrackingThirdQuartileStatus = true;
+                }
+                return;
+            }
 
             if (current_time == first_quartile)
             {
@@ -259,6 +294,26 @@
         }
 
         /// <summary>
+        /// Sends one tracking event to the creative and then to the wrapper's creative, each only
+        /// when it lists a URL for that event.
+        /// </summary>
+        private void sendTrackingEventAsync(string eventName)
+        {
+            if (creative.trackingEvents.ContainsKey(eventName))
+            {
+                HttpRequest.DoGetAsync(creative.trackingEvents[eventName], null);
+            }
+
+            if (wrapper != null)
+            {
+                if (wrapper.creative.trackingEvents.ContainsKey(eventName))
+                {
+                    HttpRequest.DoGetAsync(wrapper.creative.trackingEvents[eventName], null);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null list, which is what the creative keeps when VideoClicks was absent, is skipped.
         /// </summary>
         public void doClickTrackingAsync()
